Saved state for a map of Guid to Guid pairs stores every outer key, even when its inner map holds no pairs. Such entries take up room and carry no mapping. A caller who does not need them should be able to ask for them to be left out on saving. Existing calls must write exactly what they write today, and the stored layout must stay readable as it is.

WriteSerialization writes input.Count and then, for each outer entry, its key and its inner count. An entry with an empty inner map therefore costs a full Guid plus a zero, and nothing in the method lets a caller avoid that. For a map {A: {}, B: {C: D}} the stream after the version holds 2, A, 0, B, 1 and then the pair C, D. The A entry says only that A was once a key.

I don't want to drop those entries for everybody. The session saved state writes WindowSetDimensionCache, WrappingQuestionCache and WrappingCategoryCache through the two-argument call, and in a cache an empty inner map can probably mean "looked up, nothing found", which differs from a missing key. So the choice belongs to the caller. I keep the two-argument method and let it pass false to an overload with an omitEmptyGroups argument. An overload also leaves the existing signature intact, which a third optional parameter on the same method would not. Asking callers to prune their dictionary first would mean either changing live state or building a second dictionary just to save it.

The awkward part is that the outer count goes into the stream before the groups. If I merely skipped empty groups in the loop, the count would promise more groups than follow, and a reader would take whatever comes next as a key. So I start from input.Count, take one off for each empty inner map when omitEmptyGroups is set, and write the result. The loop then skips by the same test, Count == 0, so the two always agree. With the option on, the example above becomes 1, B, 1 and the pair C, D. With it off, the count is untouched and no group is skipped, so the stream is the same as now. The extra pass over the inner maps runs only for callers who ask for it.

The layout itself doesn't change: it is still a count followed by that many groups, so _binarySerializeVersion stays at 1. A map whose groups are all empty deserves care. {A: {}} gives 1, A, 0 today and just 0 with the option on. That is distinct from the -1 written for null, so it comes back as an empty map and not as null, and I say so in the comment beside the overload. A null inner map still fails when its Count is read; with the option on this happens in the counting pass, before the outer count is written.

Tests should pin down that the two-argument call and an explicit false produce identical bytes, and that the mixed example round-trips to a map holding only B with its pair when the option is on. They should also check that an all-empty map comes back empty and not null, that a null input still comes back null, and that a value written straight after the map reads back correctly, since that is what a wrong outer count would break.

@@ -14,6 +14,14 @@
         private const Int16 _binarySerializeVersion = 1;
 
         public static void WriteSerialization(Dictionary<Guid, Dictionary<Guid, Guid>> input, SerializationWriter writer) {
+            WriteSerialization(input, writer, false);
+        }
+
+        // With omitEmptyGroups set, outer keys whose inner map holds no pairs are left out of the
+        // stream, so the loaded map lacks those keys. Leave it off where an empty inner map means
+        // something other than a missing key. If every group is empty, the outer count is 0, which
+        // loads as an empty map and not as null.
+        public static void WriteSerialization(Dictionary<Guid, Dictionary<Guid, Guid>> input, SerializationWriter writer, bool omitEmptyGroups) {
             Int16 versionCopy = _binarySerializeVersion;
 
             writer.WriteOptimized(versionCopy);
@@ -23,9 +31,25 @@
                 writer.WriteOptimized(-1);
                 return;
             }
-            writer.WriteOptimized(input.Count);
+
+            // The outer count comes before the groups, so the groups to be left out have to be
+            // counted first.
+            Int32 groupCount = input.Count;
+            if (omitEmptyGroups) {
+                foreach (Dictionary<Guid, Guid> innerMap in input.Values) {
+                    if (innerMap.Count == 0) {
+                        groupCount--;
+                    }
+                }
+            }
+            writer.WriteOptimized(groupCount);
 
             foreach (KeyValuePair<Guid, Dictionary<Guid,Guid>> itemGroup in input) {
+                // Same test as in the count above; the two must agree or the stream is unreadable.
+                if (omitEmptyGroups && itemGroup.Value.Count == 0) {
+                    continue;
+                }
+
                 writer.Write(itemGroup.Key);
                 writer.WriteOptimized(itemGroup.Value.Count);
 
